While the hangar's dissolve colour group is active, the menu ship dissolves away and comes straight back, over and over, with no rest at either end. The ship is never fully shown and the dissolve colour only flashes at the turning point, so neither can really be looked at. I'd like separate inspector settings for how long the ship stays fully visible and how long it stays fully dissolved before the cycle turns. With both at zero the cycle must behave exactly as it does now. Menus that switch the cycle off and force the ship visible must keep working unchanged.

Today the switcher cycle runs entirely in `Update`. While `ActivateDisolveSwitcher` is set and `_isDissolving` is false, it calls `Dissolve(_dissolveAmount > 0.5f, _switcherTime)`. When the ship is mostly visible it dissolves away, and when mostly gone it comes back. The coroutine clears `_isDissolving` the moment a leg ends, so the very next `Update` starts the opposite leg. Nothing keeps the ship at amount 1 or amount 0 for any time. That is the gap: the only tunable is `_switcherTime`, and a longer leg just makes the fade slower without giving a steady view of either state.

I want two serialized hold times: one for the fully visible end and one for the fully dissolved end. Both default to 0 so existing scenes keep today's behaviour. Using two values instead of one makes sense because the two ends serve different purposes. The visible end shows the ship, and the dissolved end is where the colour group reads best. A designer will probably want different lengths for each.

The obvious shortcut is the `delay` parameter that `Dissolve` already has, passing the hold as the delay of each switcher leg. I decided against it. Once that coroutine is in its `WaitForSeconds`, it is committed to the next leg. If someone clears `ActivateDisolveSwitcher` during the hold without also calling `MakeVisible`, the ship would still dissolve once more after the flag is already off. The delay also sets `_isDissolving` to true during the hold, which misstates what the ship is doing. Counting the hold in `Update` with a private `_switcherHoldTimer` keeps the waiting inside the switcher logic. It also lets switching the cycle off cancel a pending turn right away.

The new `Update` first checks the flag. When the switcher is off, it zeroes `_switcherHoldTimer` and returns, so a later activation starts a fresh hold. When a dissolve is running, from the switcher or from an outside call, it returns without counting. Otherwise it adds `Time.deltaTime` to the timer. Once the timer reaches the hold for the current end, it resets the timer and starts the leg exactly as before, with `_dissolveAmount > 0.5f` and `_switcherTime`. A small helper picks the hold. It returns the visible hold when `_dissolveAmount > 0.5f` and the dissolved hold otherwise, which matches the test the leg direction already uses, so the two can never disagree.

The timer must start from zero whenever the ship lands at an end. So `DissolveOverTime` resets it next to where it clears `_isDissolving`, and `MakeVisible` resets it too. `MakeVisible` is how the menus force the ship fully visible. After it, a switcher that is still on, or switched on again later, should wait the whole visible hold instead of reusing leftover time. Legs started by outside callers, such as the one-off `Dissolve(false, 1.5f)` used to bring the ship in, also end through `DissolveOverTime`. The hold after them is therefore counted from the end of that fade as well.

Here is the zero default in practice. `_switcherHoldTimer < 0` is never true, because the timer is at least `Time.deltaTime` after the increment. The first idle `Update` therefore starts the leg, the same frame it starts today. Negative hold values behave like zero for the same reason, so I don't clamp them.

Here is an example with `_switcherTime` 1.5, visible hold 2 and dissolved hold 0.5. The switcher turns on while the ship is visible. Today the ship fades out over 0 to 1.5 seconds, fades back over 1.5 to 3, and fades out again at once. With the new lines the ship stays whole until about 2 seconds, fades out until about 3.5, sits fully dissolved until about 4, comes back by about 5.5, then rests 2 seconds again. Each turn lands on the first frame the accumulated time reaches the hold, so the times are to frame precision.

For the hideAtStart case, `Start` sets the amount to 0 without a coroutine. The switcher, if on, then waits out the dissolved hold before bringing the ship back, which fits "fully dissolved" being the state it is in. When `Dissolve` is called with its own `delay`, `_isDissolving` is already true during that wait, so no hold time accumulates on top of it.

For callers, the menu code turns the flag off, calls `MakeVisible`, and later turns it back on. With the new code, turning it off clears the timer and `MakeVisible` clears it again, so with default holds nothing observable changes. With a visible hold set, the first dissolve after re-activation comes after that hold. That is the intended difference, and it applies only when someone configures it. No public signature changes, and `ActivateDisolveSwitcher`, `hideAtStart`, `Dissolve` and `MakeVisible` keep their names and meaning.

The class comment needs a sentence about the rests, since it currently says only that the ship keeps dissolving away and back. The new fields get tooltips so the inspector explains them. I keep the `_` prefix and `[SerializeField]` style of the existing private fields.

A play-mode test should check four things. With both holds at 0, a switcher leg starts on the first frame after the previous one ends. With a visible hold of 2, `_dissolveAmount` stays at 1 for that long after activation or after `MakeVisible`. Clearing the flag during a hold means no further leg starts. And the dissolved hold, not the visible one, governs the rest after a leg that ends at 0.

@@ -6,6 +6,8 @@
  * Dissolves the menu ship in and out ("_DissolveAmount" on its renderers' materials: 1 visible .. 0 gone).
  * While ActivateDisolveSwitcher is set (the hangar's dissolve colour group) the ship keeps dissolving away and back
  * so the dissolve colour shows.
+ * The switcher rests fully visible / fully dissolved for the configured hold times before each turn
+ * (0 = turn straight away).
  */
 public class Dissolve_Behaviour : MonoBehaviour
 {
@@ -16,11 +18,19 @@
     private Renderer[] _renderers;
     [SerializeField]
     private float _switcherTime = 1.5f;
+    [SerializeField]
+    [Tooltip("Seconds the switcher keeps the ship fully visible before dissolving it away again.")]
+    private float _switcherVisibleHoldTime = 0f;
+    [SerializeField]
+    [Tooltip("Seconds the switcher keeps the ship fully dissolved before bringing it back.")]
+    private float _switcherDissolvedHoldTime = 0f;
 
     private Coroutine _dissolveRoutine;
     private float _dissolveAmount = 1;
     private bool _isDissolving;
     private bool _hasStarted;
+    //time the ship has been resting at its current end since the last dissolve finished
+    private float _switcherHoldTimer;
 
     private void Start()
     {
@@ -33,10 +43,22 @@
 
     private void Update()
     {
-        if (ActivateDisolveSwitcher && !_isDissolving)
+        if (!ActivateDisolveSwitcher)
         {
-            Dissolve(_dissolveAmount > 0.5f, _switcherTime);
+            _switcherHoldTimer = 0;
+            return;
         }
+        if (_isDissolving)
+        {
+            return;
+        }
+        _switcherHoldTimer += Time.deltaTime;
+        if (_switcherHoldTimer < GetSwitcherHoldTime())
+        {
+            return;
+        }
+        _switcherHoldTimer = 0;
+        Dissolve(_dissolveAmount > 0.5f, _switcherTime);
     }
 
     /// <summary>
@@ -66,6 +88,7 @@
             _dissolveRoutine = null;
         }
         _isDissolving = false;
+        _switcherHoldTimer = 0;
         SetDissolveAmount(1);
     }
 
@@ -85,7 +108,14 @@
         }
         SetDissolveAmount(target);
         _isDissolving = false;
+        _switcherHoldTimer = 0;
         _dissolveRoutine = null;
+    }
+
+    //how long the switcher rests at the end the ship is currently at
+    private float GetSwitcherHoldTime()
+    {
+        return _dissolveAmount > 0.5f ? _switcherVisibleHoldTime : _switcherDissolvedHoldTime;
     }
 
     private void SetDissolveAmount(float amount)
